The TraceFrom and Tracing settings of MergedCommandSettings are the two trace options a command can supply, yet they carry a category and nothing else. A property browser shows an empty help text for them, and generated documentation has nothing to say. The class also reads as if a client's gaps were filled from the defaults, while a null trace point is in fact returned as null. Please give both settings a proper help text, and state plainly who decides the value and what null means. The values returned must stay exactly as they are.

TraceFrom and Tracing each have a Category of "Behavior" and no Description. That metadata is read at run time: for a property with no description, a property descriptor reports an empty string, so a grid bound to these settings files both under Behavior and leaves its help pane blank. Neither has an XML comment either, so someone writing a command gets no hint from the editor. This is a fault in what the class publishes, and not in what its getters compute.

The second half of the problem is the merge rule. The class summary speaks of combining default settings with those of a client that supplies some subset of the options. A reader can easily take that to mean that whatever the client leaves out is filled in here. The two trace getters do no such thing. They call car.GetTraceFrom(cdr) and car.GetTracing(cdr) and return the answer as it comes. The defaults reach the result only if the provider hands them back. The constructor comment on car hints at this, but the one on cdr says only that it is the basic settings object.

TraceFrom is where the misunderstanding does harm, because it is nullable. Suppose the defaults hold a point at the origin and the provider returns null. The getter gives null today, and it gives null afterwards. If the provider returns the TraceFrom of the defaults it was handed, the getter gives the origin, again both before and after. What differs is that the first outcome is now explained where a command author will look, instead of in a comment inside the getter that only restates it.

I did consider making the getter fall back to cdr.TraceFrom when the provider answers null, since the summary could be read that way. I think that would be wrong. The provider already receives the defaults, so it has a direct way to say "use the default". Null is the only way it has to say "no point". With a fallback, a command that wants to drop a default trace point could no longer do so, and would probably trace from a stale position. So I keep the behaviour, and turn the inner comment into one that gives the reason, so that nobody adds the fallback later as a tidy-up.

For the help texts I stay with what the names and types support. TraceFrom becomes "The point from which tracing starts, or nothing if there is no such point." I write "nothing" there because that text is meant for a grid user, while the XML comment says null to a programmer. Tracing becomes "The kind of tracing required." I do not list the possible kinds, because they belong with the Tracing type and a copy here would go out of date.

The two settings are also resolved by separate calls, so a provider that replaces one of them does not affect the other. I say so on Tracing, because it is natural to think of them as a pair. A provider can return a null point together with any Tracing value, and this class does not reconcile the two. Whether some consumer expects them to agree still has to be checked there, and I make no promise about it in the comment.

Callers need no change. The constructor signature, the property names, their types and their categories all stay, and commands and command steps that pass themselves as the provider along with their defaults read the same values as before. The only thing visible at run time is that the Description of the two properties stops being empty. Code that tests for an empty description would notice, but that seems unlikely.

A test should pin both sides. Through TypeDescriptor, the descriptions of TraceFrom and Tracing on this type should be non-empty and the category should still be Behavior. With a stub provider returning null and defaults holding a point, TraceFrom should be null; with a stub that returns the defaults' own value, it should be that point. The null case matters most, since it guards the rule the new comments describe.

@@ -6,7 +6,11 @@
 	/// <summary>
 	/// A class combining a set of default settings with a set of settings from
 	/// a client supplying some subset of the options; but only the subset
-	/// offered at the time this class was written.  Useful for writing
+	/// offered at the time this class was written.  The client has the last
+	/// word on each command setting: it is handed the default settings whenever
+	/// a setting is read, and a default applies only if the client returns it.
+	/// Nothing is filled in afterwards, not even for a null
+	/// <see cref="TraceFrom"/>.  Useful for writing
 	/// complete <see cref="ISinglePointSnapper"/> and <see cref="IRubberBander"/>
 	/// implementations.
 	/// </summary>
@@ -26,7 +30,9 @@
 		/// </summary>
 		/// <param name="car">The add-in object, which either supplies its own values or returns
 		/// those supplied by the base object</param>
-		/// <param name="cdr">The basic settings object</param>
+		/// <param name="cdr">The basic settings object.  For the command settings it is only
+		/// handed to the add-in object, which must return its values for them to apply; it is
+		/// not consulted again if the add-in object returns null</param>
 		public MergedCommandSettings(
 			ICommandSettingsProvider car,
 			ICommandSettings cdr)
@@ -67,15 +73,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The point from which tracing starts, or null if there is no such point.
+		/// </summary>
+		/// <remarks>
+		/// A null returned by the add-in object is a value like any other, and hides a point
+		/// supplied by the basic settings object.  An add-in object which wants to keep the
+		/// default point must return the one from the settings it is handed.
+		/// </remarks>
+		/// <seealso cref="MergedCommandSettings.Tracing"/>
 		[
+		Description("The point from which tracing starts, or nothing if there is no such point."),
 		Category("Behavior")
 		]
 		public Point	? TraceFrom {
-			// A null TraceFrom from the provider is passed on as null.
+			// Null is the provider's only way to say "no point", so it must not be replaced
+			// by cdr.TraceFrom here: a command could then never clear a default point.
 			get { return car.GetTraceFrom(cdr); }
 		}
 		
+		/// <summary>
+		/// The kind of tracing required.
+		/// </summary>
+		/// <remarks>
+		/// This is resolved separately from <see cref="TraceFrom"/>.  An add-in object which
+		/// supplies its own value for one of the two does not thereby change the other.
+		/// </remarks>
 		[
+		Description("The kind of tracing required."),
 		Category("Behavior")
 		]
 		public Tracing Tracing {
